Items in `SiCItemCollection` can end up with a `Parent` that contradicts the list. On insert or replace, the new item gets its `Parent` only after the base collection has finished, so a listener told about it there finds none. If a change throws midway, an item can stay in the list without a `Parent` and can then no longer be removed. `Parent` should already be right when listeners hear of a change, even if the item then learns it shortly before it is listed. After any failed change it should match the actual content, and the original exception should still reach the caller.

The collection has one job beyond holding items: an item that is in the list has `_parent` as its `Parent`, and an item that has left has none. The present lines keep that promise only if every step succeeds. `InsertItem` calls the base first and assigns the parent afterwards, while `RemoveItem`, `SetItem` and `ClearItems` take the parent away first and then call the base. In each case there is a window in which the two facts disagree, and an exception inside that window makes the disagreement permanent.

There are two realistic ways for the base call to throw. `SiCObservableCollection<T>` probably raises its change notification from inside the base call, so an exception in a subscriber comes out after the list has already changed. It probably also refuses changes made during a running notification, as the standard `ObservableCollection<T>` does when there are several subscribers, and in that case the exception comes before anything has changed. I have to handle both, because the right `Parent` is different in each.

Take a collection with parent P that holds A, and insert B at index 1 while a subscriber throws. Today the list is A, B afterwards, but `SetParent(item, _parent)` is never reached, so `B.Parent` is null. A later removal at index 1 compares null with P and throws "Item[1] has another Parent", so B is stuck. Worse, since `B.Parent` is null, the check in `InsertItem` lets B into a second collection as well. With the new lines B has P before the base call, the failure handler finds B in the list and leaves P in place, and the removal works.

The opposite case is a removal that is refused before it takes effect. With A in the list, `RemoveItem(0)` sets `A.Parent` to null today and then the base throws, so A is still at index 0 but has no parent, and the next attempt fails on the parent check. With the new lines the handler sees that A is still in the list with a null `Parent` and gives it P again. The caller still gets the same exception, because I use a bare `throw;`, and can simply retry later.

Even with no exception at all, the order in `InsertItem` and `SetItem` is awkward. A listener that reacts to an added item by looking at its `Parent` sees null, although the item is already in the list. If such a listener removes the item again straight away, the parent check rejects it. Assigning the parent before the base call solves this for both methods. For removal the order is already right, since the parent is cleared before the base call, so I leave that sequence alone.

The price is that an item's own `Parent` change now happens slightly before the item is in the list. Code behind `ParentInternal` that searches the parent's items for the new child at that moment would not find it yet. I consider that the better compromise, because the collection notification is the natural place to look at both sides, but the implementations of `SiIChildObjectInternal` still have to be checked for such a lookup.

A plain rollback to the former values would be the obvious way to handle failure, but it is wrong when the subscriber throws after the change. Resetting B to null after a successful insertion would recreate exactly the stuck item I want to avoid. So I do not ask what the value was before, I ask whether the item is in the list now. `RestoreParent` looks it up, gives it `_parent` if it is contained and has none, and takes `_parent` away if it is not contained. If a handler has meanwhile put the item under some other parent, neither branch touches it.

The lookup goes by reference rather than through `Contains`, because an item type may define its own equality and two different items that compare equal must not be confused here. It is a linear search, but it runs only in the `catch` blocks, so a successful insertion costs no more than before. `SetItem` needs it for both items: if the replacement was refused, the old one gets its parent back and the new one loses it, and if a subscriber threw afterwards, both values already fit and stay.

For `ClearItems` I do not call `RestoreParent` per item, as that would turn a failed clear of a large list into a quadratic search. Whatever is still in the list after the failure belongs to this parent by definition, so a single loop over the remaining content is enough. If the base has already emptied the list, the loop has nothing to do and the former items rightly stay without a parent. The resetting loop sits inside the `try` as well, so that an exception from a parent setter halfway through does not leave the first few items orphaned.

Nothing changes for construction. Both `SiCItemsDependencyObject` and `SiCItemsNotifyObject` create the collection with themselves as parent, and that keeps working as it is. The argument checks and their messages stay in front of the guarded part, so a rejected argument still leaves every `Parent` untouched.

A test should pin down the visible state rather than the order of calls. A subscriber records `Parent` of the new item during insert and during replace and expects P. A throwing subscriber is used with insert, replace, remove and clear, and afterwards each item in the list must have P, each item outside it null, and the original exception must have arrived. The same four operations, attempted from within a notification with two subscribers, should cover the refused case, provided the base class does reject reentrant changes.

@@ -4,7 +4,8 @@
 namespace FenraNo.Collection
 {
     /// <summary>
-    /// Collection, die beim Einfügen und Entfernen den Parent ihrer Items setzt
+    /// Collection, die beim Einfügen und Entfernen den Parent ihrer Items setzt.
+    /// Auch nach einer abgebrochenen Änderung passt der Parent zum Inhalt der Liste.
     /// </summary>
     internal class SiCItemCollection<T> : SiCObservableCollection<T>
         where T : SiIChildObject
@@ -36,13 +37,25 @@
                     throw new InvalidOperationException(string.Format("Item[{0}] has another Parent", i));
             }
 
-            // alle Parents zurücksetzen
-            for (i = 0; i < Count; i++)
+            try
             {
-                SetParent(base[i], null);
+                // alle Parents zurücksetzen
+                for (i = 0; i < Count; i++)
+                {
+                    SetParent(base[i], null);
+                }
+
+                base.ClearItems();
             }
-
-            base.ClearItems();
+            catch
+            {
+                // in der Liste verbliebene Items gehören weiterhin zum Parent
+                for (i = 0; i < Count; i++)
+                {
+                    SetParent(base[i], _parent);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,9 +69,17 @@
             if (item.Parent != null)
                 throw new ArgumentException(string.Format("Item to insert to {0} has a Parent", index));
 
-            base.InsertItem(index, item);
-
-            SetParent(item, _parent);
+            try
+            {
+                // Parent muss bei der Benachrichtigung bereits gesetzt sein
+                SetParent(item, _parent);
+                base.InsertItem(index, item);
+            }
+            catch
+            {
+                RestoreParent(item);
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,9 +93,16 @@
             if (childObject.Parent != _parent)
                 throw new InvalidOperationException(string.Format("Item[{0}] has another Parent", index));
 
-            SetParent(childObject, null);
-
-            base.RemoveItem(index);
+            try
+            {
+                SetParent(childObject, null);
+                base.RemoveItem(index);
+            }
+            catch
+            {
+                RestoreParent(childObject);
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,11 +121,36 @@
             if (item.Parent != null)
                 throw new ArgumentException(string.Format("Item to set to {0} has a Parent", index));
 
-            SetParent(childObject, null);
+            try
+            {
+                // Parents müssen bei der Benachrichtigung bereits gesetzt sein
+                SetParent(childObject, null);
+                SetParent(item, _parent);
+                base.SetItem(index, item);
+            }
+            catch
+            {
+                RestoreParent(childObject);
+                RestoreParent(item);
+                throw;
+            }
+        }
 
-            base.SetItem(index, item);
+        /// <summary>
+        /// Parent nach einer abgebrochenen Änderung an den Inhalt der Liste angleichen
+        /// </summary>
+        private void RestoreParent(T item)
+        {
+            bool contained = false;
+            for (int i = 0; i < Count && !contained; i++)
+            {
+                contained = ReferenceEquals(base[i], item);
+            }
 
-            SetParent(item, _parent);
+            if (contained && item.Parent == null)
+                SetParent(item, _parent);
+            else if (!contained && item.Parent == _parent)
+                SetParent(item, null);
         }
 
         private void SetParent(T item, SiIItemsObject parent)
